The harmonic table editor shows each limit twice, in amperes and as dBuA or percent, but only the amperes can be edited. Anyone working from a limit given in dBuA or percent has to convert it by hand. The second column is also headed "dBuA" even when its figures are percentages, which invites misreading.

Let the selected harmonic be edited with a knob in either unit. The two knobs and the row should stay in step, and the heading should name the unit in use. Zero dBuA should mean zero amperes. Merely picking a row must not change a limit.

The editor keeps two figures per harmonic: the limit in amperes in column 1, and a derived figure in column 2 that is either a percentage or a level in dBuA. Only one knob exists, `m_objAmperesBeltaraDisplay`, and the body cells are set to `EditableMode.Never`, so amperes are the only unit in which a limit can be entered. The second column is purely an output.

That is awkward because the two scales are not equally easy to work back from. Percent is only a factor of 100, but dBuA is logarithmic: someone who wants 80 dBuA has to know that this is 0.01 A before touching the knob. The window already does the forward conversion, so it makes sense for it to do the inverse as well.

The heading has a related fault. `InitTable` writes "dBuA" above the third column, and the code that fills the grid only writes rows `i + 1`. For the class matched by `CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C` the cell holds the limit times 100, so a limit of 0.25 appears as 25 under a heading that says "dBuA". Once a knob exists for that column, its caption and the heading have to agree, so I treat both as one matter.

I choose a second `PWRMPKControl` over making the column 2 cells editable. Typed cells would need parsing and validation, and the column holds text from `NumberToScientificFormatter`, whose exact output I would then have to read back. The existing handler also compares the sender with the knob's model, which already suits a handler that serves more than one knob. Switching the single knob between units is another possibility, but it hides one of the two figures and adds a mode to remember.

The unit becomes a property of the opened table. `EditHarmonicValues` does the class check once and hands the answer to `SetDerivedUnit`, which sets the knob's range, steps, units and caption together with the heading. The knob handler today looks up the table again on every change just to ask for its class. With the answer kept in `m_boolDerivedIsPercent`, that lookup can go, and the unit always matches the figures the grid was filled with. The test against the TYPE_C constant stays as it is, although the old local flag is named for class D.

The range follows from the amperes knob, whose limits are 0 and 10 A. Ten amperes is 1000 percent, or 20 times 1 plus 120, which is 140 dBuA, so those are the upper ends. In percent, a step of 0.01 equals the 0.0001 A step of the amperes knob. In dBuA I use 0.1 as the coarse step and 0.01 as the fine one, because a fixed ampere step has no single equivalent on a logarithmic scale.

Changing the range needs some care when one window is opened for a percent table and then for a dBuA one. A value of 500 left from the first would lie outside the second range. I therefore set the knob to zero before the new maximum goes in, and do all of it under the loading flag, so that an event raised by the reset cannot reach a row remembered from the earlier opening.

The real hazard of two linked knobs is feedback. If turning the amperes knob sets the derived knob, and that raises its own event, the handler would convert back and write the row again with a slightly different number. `m_boolLoadingKnobs` breaks the loop: `LoadKnobValue` raises it around each programmatic assignment and lowers it in a `finally`, and the handler ignores events while it is up. This relies on the event being raised inside the assignment, which is probably so but should be checked in the knob model.

The same flag covers selection. Today picking a row assigns the amperes knob, and the comment there admits that this can raise the event and rewrite the row. With two knobs to load, that would be worse, since the second assignment could write back a converted figure. Under the new lines both knobs are loaded silently from the stored limit, so choosing a harmonic leaves its limit alone. Only a turn of a knob counts as an edit.

Take a dBuA table and set the amperes knob to 0.5. The present lines write 0.5 in column 1 and about 113.98 in column 2, and the new lines write the same two values and also move the derived knob to 113.98. Now turn the derived knob to 80. There is nothing to turn today; under the new lines `DerivedToAmperes` computes 10 to the power of minus 2, column 1 receives 0.01, and the amperes knob follows. In a percent table, 3.4 on the derived knob gives 0.034 A.

Zero needs a decision. The forward conversion clamps everything below 1 µA to 0, so 0 A is shown as 0 dBuA, while mathematically 0 dBuA is 1 µA. I map zero on the derived knob to 0 A. Otherwise a limit of zero could not be reached from that knob, and winding it down to the bottom would leave a stray microampere in the table.

The inverse also yields long fractions: 80.5 dBuA is 0.0105925372... A. Column 1 shows the raw double, so I round to nine decimals, giving 0.010592537. Even at the low end, near 1 µA, that rounding is worth less than half a hundredth of a dB, below the fine step. Column 2 takes the value straight from the derived knob when that is the one turned, so the row shows the figure the user dialled in. The amperes knob may snap its own display to its 0.0001 step, but the limit is taken from the grid and keeps the finer value.

The step that follows in the handler needs no change, because it rebuilds all 40 limits from column 1, and column 1 is written in amperes whichever knob moved. Callers construct the window, assign `Model` and call `EditHarmonicValues`, and all three keep working as they are. The new knob takes the same `UIParamID` as the first, since I know of no second identifier; whether two controls may share it in the front-panel assignment still has to be checked on the instrument.

A test should pin down both directions of the conversion: 0 A to 0 and back to 0 A, 0.01 A to 80 dBuA and back, 10 A to 140 dBuA, and 0.034 A to 3.4 percent. It should confirm that turning either knob writes the row once and moves the other knob without a second write, that selecting a row leaves column 1 alone, and that opening a percent table and then a dBuA table with the same window changes the heading, the caption and the range.

@@ -28,8 +28,9 @@
 namespace Zalrotor.Scope.Applications.PWR.View.Configuration
 {
     /// <summary>
-    /// An overlay window that holds one grid and one knob. Grid row n, knob value and model index
-    /// n-1 all describe the same harmonic, and the handlers below keep those three in step.
+    /// An overlay window that holds one grid and two knobs, one for amperes and one for the derived
+    /// value. Grid row n, both knob values and model index n-1 all describe the same harmonic, and
+    /// the handlers below keep them in step.
     /// </summary>
     public class HarmonicTableEditorOCW : OverlayControlWindowBase
     {
@@ -57,6 +58,21 @@
         /// </summary>
         private Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl m_objAmperesBeltaraDisplay;
         /// <summary>
+        /// The knob for the derived value of column 2. It works in the unit that SetDerivedUnit has
+        /// chosen, and it is enabled and disabled together with the amperes knob.
+        /// </summary>
+        private Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl m_objDerivedBeltaraDisplay;
+        private Zalrotor.Scope.UI.CommonControls.BeltaraLine beltaraLine3;
+        /// <summary>
+        /// True when column 2 and its knob hold percent, false when they hold dBuA.
+        /// </summary>
+        private bool m_boolDerivedIsPercent = false;
+        /// <summary>
+        /// True while a knob is being set from code. The knob handler ignores events meanwhile, so
+        /// the two knobs cannot trigger each other.
+        /// </summary>
+        private bool m_boolLoadingKnobs = false;
+        /// <summary>
         /// The three value labels show the table's status, number and equipment class. They are
         /// written only by EditHarmonicValues and keep their designer text "Value" until then.
         /// </summary>
@@ -135,67 +151,46 @@
             m_objAmperesBeltaraDisplay.Caption = "Amperes";
             m_objAmperesBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
 
-        }
-        /// <summary>
-        /// Runs for every knob value change. Events are acted on only when they come from the
-        /// knob's own model and a row has been reported selected.
+            // The derived knob shares the handler. Its range, steps, units and caption depend on
+            // the table, so SetDerivedUnit sets them when a table is opened.
+            m_objDerivedBeltaraDisplay.Model.ValueChangedEvent += new ValueChangedDelegate(UpdateDisplayValueInModel);
+            m_objDerivedBeltaraDisplay.UICurrentNumericValue = 0;
+            m_objDerivedBeltaraDisplay.UICurrentStringValue = "0";
+            m_objDerivedBeltaraDisplay.UIParamIndex = 0;
+            m_objDerivedBeltaraDisplay.UIParamID = "extAppMgr.MPKparamName";
+
+        }
+        /// <summary>
+        /// Runs for every value change of either knob. Events are acted on only when they come from
+        /// one of the two knob models, a row has been reported selected, and the change was not
+        /// made by code that loads a knob.
         /// </summary>
         private void UpdateDisplayValueInModel(object sender, double p_Value)
         {
             // Row -1 means nothing is selected yet. Row 0 is the frozen header and is screened out
-            // in Selection_SelectionChange before the knob is enabled.
-            if (sender != null && selRow != -1)
+            // in Selection_SelectionChange before the knobs are enabled.
+            if (sender != null && selRow != -1 && !m_boolLoadingKnobs)
             {
                 PWRKnobControllerModel objKnobController = (PWRKnobControllerModel)sender;
-                if (objKnobController == m_objAmperesBeltaraDisplay.Model)
+                bool boolFromDerivedKnob = (objKnobController == m_objDerivedBeltaraDisplay.Model);
+                if (boolFromDerivedKnob || objKnobController == m_objAmperesBeltaraDisplay.Model)
                 {
-                    CHLimitTableStructure selHTableStructure = null;
-                    // The same standard-to-table lookup is repeated here, in
-                    // Selection_SelectionChange and in EditHarmonicValues. Only the IEC and AMD14
-                    // standards resolve a table; any other leaves selHTableStructure null, and it
-                    // is dereferenced below.
-                    string curStd = Model.CurrentHarmonicsStandard;
-                    if (curStd.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
+                    // The turned knob supplies one figure as it is, and the other one is computed
+                    // from it and loaded into the other knob.
+                    double amperes = p_Value;
+                    double derivedValue = p_Value;
+                    if (boolFromDerivedKnob)
                     {
-                        selHTableStructure = Model.CurrentHarmonicsSelectedHarmonicTableStructure;
+                        amperes = DerivedToAmperes(p_Value);
+                        LoadKnobValue(m_objAmperesBeltaraDisplay, amperes);
                     }
-                    else if (curStd.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_AMD14))
+                    else
                     {
-                        selHTableStructure = Model.CurrentHarmonicsAmendment14SelectedHarmonicTableStructure;
+                        derivedValue = AmperesToDerived(p_Value);
+                        LoadKnobValue(m_objDerivedBeltaraDisplay, derivedValue);
                     }
-                    NumberToScientificFormatter fmt = new NumberToScientificFormatter();
-                    fmt.setValueToConvert(p_Value);
-                    fmt.stringForValue();//based on the format, convert to the string.
-                    m_objEditTable[selRow, 1].Value = p_Value;
-                    bool boolIsEquipClassD = false;
-                    // The comparison is against the CLASS_TYPE_C constant, but the branch sets the
-                    // flag named for class D; the percent display follows the constant, not the
-                    // name.
-                    if (selHTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C)
-                    {
-                        boolIsEquipClassD = true;
-                    }
-                    // One variable holds the column-2 figure whichever branch runs: percent for
-                    // the matched class, dBuA otherwise.
-                    double percValue;
-                    if (boolIsEquipClassD)//The Table D Case
-                    {
-                        // This table holds limits as fractions, so the second column shows them as
-                        // percent: 0.034 shows as 3.4.
-                        percValue = p_Value * 100.0;
-                        fmt.setValueToConvert(percValue);//based on the format, convert to the string.
-                        m_objEditTable[selRow, 2].Value = fmt.stringForValue();
-                    }
-                    else//The Table A - C Case
-                    {
-                        // Converts amperes to dBuA as 20·log10(A / 1 µA): Math.Log is the natural
-                        // log and LN_2_LOG is 1/ln(10), so the product is log10. For example, 0.01
-                        // A gives 20·(-2) + 120 = 80 dBuA. Math.Max clamps results below 1 µA,
-                        // including p_Value of 0 (Log gives -Infinity), to 0.
-                        percValue = Math.Max(0.0, (20.0 * Math.Log(p_Value)) * LN_2_LOG + 120.0);
-                        fmt.setValueToConvert(percValue);//based on the format, convert to the string.
-                        m_objEditTable[selRow, 2].Value = fmt.stringForValue();
-                    }
+                    m_objEditTable[selRow, 1].Value = amperes;
+                    m_objEditTable[selRow, 2].Value = FormatDerivedValue(derivedValue);
                     
                     // Rebuilds all 40 limits from column 1 of grid rows 1..40, the row order the
                     // model expects. Every knob change is pushed to the model at once, so Cancel
@@ -280,6 +275,7 @@
                             }
                             else if (j == 2)
                             {
+                                // Only a starting text: SetDerivedUnit writes the unit in use.
                                 columnHeaderText = "dBuA";
                             }
                             m_objEditTable[i, j].Value = columnHeaderText;
@@ -287,7 +283,7 @@
                         else
                         {
                             // Body cells use EditableMode.Never as well, so typing cannot change a
-                            // limit, and the knob is the only input path.
+                            // limit, and the two knobs are the only input path.
                             m_objEditTable[i, j] = new Cell();
                             ((ICellVirtual)m_objEditTable[i, j]).VisualModel = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.VisualModels.Common(false);
                             ((ICellVirtual)m_objEditTable[i, j]).VisualModel.Font = new System.Drawing.Font("Arial", (float)9, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -315,9 +311,10 @@
             // A header click leaves the knob disabled and its value untouched.
             if (selRow > 0)
             {
-                // The knob is enabled here on a data-row selection. Only EditHarmonicValues
-                // disables it again.
+                // Both knobs are enabled here on a data-row selection. Only EditHarmonicValues
+                // disables them again.
                 m_objAmperesBeltaraDisplay.Enabled = true;
+                m_objDerivedBeltaraDisplay.Enabled = true;
                 if (Model != null)
                 {
                     CHLimitTableStructure selHTableStructure = null;
@@ -330,10 +327,12 @@
                     {
                         selHTableStructure = Model.CurrentHarmonicsAmendment14SelectedHarmonicTableStructure;
                     }
-                    // Loads the knob from the model's stored limit, not the grid cell. This relies
-                    // on every knob change having already been pushed to the model. Setting Value
-                    // can raise ValueChangedEvent and rewrite this row.
-                    m_objAmperesBeltaraDisplay.Model.Value = selHTableStructure.LimitDataArray[selRow - 1];
+                    // Loads the knobs from the model's stored limit, not the grid cells. This
+                    // relies on every knob change having already been pushed to the model.
+                    // LoadKnobValue keeps the handler quiet, so picking a row rewrites nothing.
+                    double amperes = selHTableStructure.LimitDataArray[selRow - 1];
+                    LoadKnobValue(m_objAmperesBeltaraDisplay, amperes);
+                    LoadKnobValue(m_objDerivedBeltaraDisplay, AmperesToDerived(amperes));
                 }
             }
         }
@@ -360,7 +359,7 @@
 
         /// <summary>
         /// Designer layout. The left info panel holds three caption/value label pairs. The right
-        /// edit panel holds the grid, the knob with its caption, and two orange divider lines. OK
+        /// edit panel holds the grid, two knobs under one caption, and three orange divider lines. OK
         /// and Cancel sit below the panels and are wired to their click handlers here.
         /// </summary>
         private void InitializeComponent()
@@ -372,6 +371,8 @@
             this.beltaraLine1 = new Zalrotor.Scope.UI.CommonControls.BeltaraLine();
             this.m_objEditTable = new Zalrotor.Scope.Applications.UI.CommonControls.Grid.BeltaraGrid();
             this.m_objAmperesBeltaraDisplay = new Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl();
+            this.beltaraLine3 = new Zalrotor.Scope.UI.CommonControls.BeltaraLine();
+            this.m_objDerivedBeltaraDisplay = new Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl();
             this.m_voltageLabel = new Zalrotor.Scope.UI.CommonControls.BeltaraLabel();
             this.m_cancelButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
             this.m_okButton = new Zalrotor.Scope.UI.CommonControls.BeltaraPushButton();
@@ -431,6 +432,8 @@
             this.beltaraPanel1.Controls.Add(this.beltaraLine1);
             this.beltaraPanel1.Controls.Add(this.m_objEditTable);
             this.beltaraPanel1.Controls.Add(this.m_objAmperesBeltaraDisplay);
+            this.beltaraPanel1.Controls.Add(this.beltaraLine3);
+            this.beltaraPanel1.Controls.Add(this.m_objDerivedBeltaraDisplay);
             this.beltaraPanel1.Controls.Add(this.m_voltageLabel);
             this.beltaraPanel1.Location = new System.Drawing.Point(194, 24);
             this.beltaraPanel1.Name = "beltaraPanel1";
@@ -490,6 +493,32 @@
             this.m_objAmperesBeltaraDisplay.TabIndex = 29;
             this.m_objAmperesBeltaraDisplay.Text = "PWR:Config:HarmonicTableEditor:Amperes:BeltaraDisplay";
             this.m_objAmperesBeltaraDisplay.UIParamIndex = 0;
+            // 
+            // beltaraLine3
+            // 
+            this.beltaraLine3.LineColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(153)))), ((int)(((byte)(0)))));
+            this.beltaraLine3.LineDirection = Zalrotor.Scope.UI.CommonControls.EnumLineDirection.EnumHorizontal;
+            this.beltaraLine3.LineType = Zalrotor.Scope.UI.CommonControls.EnumLineType.EnumOrange;
+            this.beltaraLine3.Location = new System.Drawing.Point(382, 248);
+            this.beltaraLine3.Name = "beltaraLine3";
+            this.beltaraLine3.Size = new System.Drawing.Size(32, 1);
+            this.beltaraLine3.SQEName = "";
+            this.beltaraLine3.TabIndex = 33;
+            // 
+            // m_objDerivedBeltaraDisplay
+            // 
+            this.m_objDerivedBeltaraDisplay.BackColor = System.Drawing.Color.Transparent;
+            this.m_objDerivedBeltaraDisplay.Caption = "dBuA";
+            this.m_objDerivedBeltaraDisplay.CaptionSource = Zalrotor.Scope.UI.CommonControls.CaptionSourceOption.MPKParameter;
+            this.m_objDerivedBeltaraDisplay.Font = new System.Drawing.Font("Arial Narrow", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.m_objDerivedBeltaraDisplay.IncDecButtonEnable = false;
+            this.m_objDerivedBeltaraDisplay.Location = new System.Drawing.Point(409, 216);
+            this.m_objDerivedBeltaraDisplay.MPKConnection = Zalrotor.Scope.UI.CommonControls.MPKConnectionType.SIMPLE_MPK;
+            this.m_objDerivedBeltaraDisplay.Name = "m_objDerivedBeltaraDisplay";
+            this.m_objDerivedBeltaraDisplay.Size = new System.Drawing.Size(120, 40);
+            this.m_objDerivedBeltaraDisplay.TabIndex = 34;
+            this.m_objDerivedBeltaraDisplay.Text = "PWR:Config:HarmonicTableEditor:Derived:BeltaraDisplay";
+            this.m_objDerivedBeltaraDisplay.UIParamIndex = 0;
             // 
             // m_voltageLabel
             // 
@@ -729,7 +758,7 @@
         /// </summary>
         public void EditHarmonicValues()
         {
-            // Only the IEC and AMD14 standards pick a table, as in the two handlers above.
+            // Only the IEC and AMD14 standards pick a table, as in Selection_SelectionChange.
             CHLimitTableStructure selHTableStructure= null;
             string curStd = Model.CurrentHarmonicsStandard;
             if (curStd.Equals(CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_STANDARD_IEC))
@@ -740,10 +769,11 @@
             {
                 selHTableStructure = Model.CurrentHarmonicsAmendment14SelectedHarmonicTableStructure;
             }
-            // Clears the selection so the knob starts disabled and a stale row from an earlier
+            // Clears the selection so both knobs start disabled and a stale row from an earlier
             // opening is never edited.
             m_objEditTable.Selection.Clear();
             m_objAmperesBeltaraDisplay.Enabled = false;
+            m_objDerivedBeltaraDisplay.Enabled = false;
             // Concatenating with an empty string turns the table number into text for the label.
             m_objTableValueLabel.Text = selHTableStructure.LimitTableNumber+"";
             m_objModeValueLabel.Text = selHTableStructure.LimitTableStatus;
@@ -767,46 +797,105 @@
 
 
 
-            NumberToScientificFormatter fmt = new NumberToScientificFormatter();
-            string str = "";
-            double value = 0.0;
-            bool boolIsEquipClassD=false;
-            // Uses the same class check as the knob handler, so the grid and the knob show the
-            // second column in the same unit.
-            if (selHTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C)
-            {
-                boolIsEquipClassD = true;
-            }
+            // The unit is fixed here for as long as the table is open, so the grid, its header and
+            // the derived knob always agree.
+            SetDerivedUnit(selHTableStructure.EquipClass == CurrentHarmonicsConfigInterface_Fields.CURRENT_HARMONICS_IEC_STANDARD_CLASS_TYPE_C);
             // Loops over limitDataArray.Length, but the grid has only 40 data rows, so a longer
             // array would index past the grid.
             for (int i = 0; i < limitDataArray.Length; i++)
             {
-                value = limitDataArray[i];
-                fmt.setValueToConvert(value);//based on the format, convert to the string.
                 // Grid row i+1 gets harmonic i+1's limit as a raw double in column 1, and the
                 // formatted derived value follows in column 2.
-                m_objEditTable[i + 1, 1].Value = value;
-                if (boolIsEquipClassD)
-                {
-                    // A stored limit of 0.25, for example, shows as 25 in the percent column.
-                    value = limitDataArray[i] * 100.0;
-                    fmt.setValueToConvert(value);//based on the format, convert to the string.
-                    str = fmt.stringForValue();
-                }
-                else
-                {
-                    // Same amperes-to-dBuA conversion as the knob handler: 0.5 A gives
-                    // 20·log10(0.5) + 120 ≈ 113.98 dBuA, and a stored limit of 0 A shows as 0
-                    // because Math.Max absorbs -Infinity.
-                    value = Math.Max(0.0, (20.0 * Math.Log(limitDataArray[i])) * LN_2_LOG + 120.0);
-                    fmt.setValueToConvert(value);//based on the format, convert to the string.
-                    str = fmt.stringForValue();
-                }
+                m_objEditTable[i + 1, 1].Value = limitDataArray[i];
                 // Column 2 holds only formatted text and is never read back. The model receives
                 // values from column 1 alone.
-                m_objEditTable[i + 1, 2].Value = str;
+                m_objEditTable[i + 1, 2].Value = FormatDerivedValue(AmperesToDerived(limitDataArray[i]));
             }
             
+        }
+
+        /// <summary>
+        /// Chooses percent or dBuA for column 2 and sets up its header and knob to match. The upper
+        /// ends, 1000 percent and 140 dBuA, both equal the 10 A maximum of the amperes knob.
+        /// </summary>
+        private void SetDerivedUnit(bool p_isPercent)
+        {
+            m_boolDerivedIsPercent = p_isPercent;
+            m_objEditTable[0, 2].Value = p_isPercent ? "Percent" : "dBuA";
+
+            m_boolLoadingKnobs = true;
+            try
+            {
+                // The value goes to 0 before the maximum changes, so a value left from the other
+                // unit is never outside the new range.
+                m_objDerivedBeltaraDisplay.Model.MinimumValue = 0.0;
+                m_objDerivedBeltaraDisplay.Model.Value = 0.0;
+                m_objDerivedBeltaraDisplay.Model.MaximumValue = p_isPercent ? 1000.0 : 140.0;
+                // A step of 0.01 percent equals the 0.0001 A step of the amperes knob.
+                m_objDerivedBeltaraDisplay.Model.Resolution = p_isPercent ? 0.01 : 0.1;
+                m_objDerivedBeltaraDisplay.Model.FineResolution = 0.01;
+                m_objDerivedBeltaraDisplay.Model.Units = p_isPercent ? "%" : "dBuA";
+                m_objDerivedBeltaraDisplay.Caption = p_isPercent ? "Percent" : "dBuA";
+            }
+            finally
+            {
+                m_boolLoadingKnobs = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a knob from code without the change being taken for an edit by the user.
+        /// </summary>
+        private void LoadKnobValue(Zalrotor.Scope.Applications.UI.CommonControls.PWRMPKControl p_objDisplay, double p_Value)
+        {
+            m_boolLoadingKnobs = true;
+            try
+            {
+                p_objDisplay.Model.Value = p_Value;
+            }
+            finally
+            {
+                m_boolLoadingKnobs = false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a limit to the unit of column 2. Percent is the limit times 100. dBuA is
+        /// 20·log10(A / 1 µA), so 0.01 A gives 80; results below 0, and the -Infinity that 0 A
+        /// yields, become 0.
+        /// </summary>
+        private double AmperesToDerived(double p_Amperes)
+        {
+            if (m_boolDerivedIsPercent)
+            {
+                return p_Amperes * 100.0;
+            }
+            return Math.Max(0.0, (20.0 * Math.Log(p_Amperes)) * LN_2_LOG + 120.0);
+        }
+
+        /// <summary>
+        /// The inverse of AmperesToDerived. 0 dBuA gives 0 A, because that is how 0 A is shown. The
+        /// result is rounded to nine decimals to keep column 1 readable.
+        /// </summary>
+        private double DerivedToAmperes(double p_Derived)
+        {
+            double amperes = 0.0;
+            if (m_boolDerivedIsPercent)
+            {
+                amperes = p_Derived / 100.0;
+            }
+            else if (p_Derived > 0.0)
+            {
+                amperes = Math.Pow(10.0, (p_Derived - 120.0) / 20.0);
+            }
+            return Math.Round(amperes, 9);
+        }
+
+        private string FormatDerivedValue(double p_Derived)
+        {
+            NumberToScientificFormatter fmt = new NumberToScientificFormatter();
+            fmt.setValueToConvert(p_Derived);//based on the format, convert to the string.
+            return fmt.stringForValue();
         }
 
         private void BackUpLimitDataArray()
